When a list given to the tab strip's Pages has a null entry, the strip is cleared, filled up to that entry and then abandoned with a bare NullReferenceException. The message does not say which tab is missing, the user is left with a broken strip without its selector bar, and Pages already holds the bad list. Such a list should be refused with an ArgumentException that says which positions have no tab, leaving Pages and the visible tabs as they were. No failure while making tabs should leave a half-filled strip. Valid, empty and null lists must behave as today.

BuildTabs runs as the propertyChanged callback of PagesProperty. It starts by clearing Children, ColumnDefinitions and tab_views, and only then walks through Pages to make one label per entry. Each label is added to the grid as soon as it is made, and the selector goes back in after the loop. That order works as long as every entry can be turned into a label, but it destroys the old strip before anything is known about the new list.

The entry most likely to fail is a null one. The label initialiser reads page.Title straight away, so a null page raises a NullReferenceException there. Nothing in that exception mentions Pages, the number of entries or the position. The person reading it has a stack trace that ends in BuildTabs and has to work out which of several tab variables was never set.

Take a list of three entries whose middle one is null, assigned while two good tabs are showing. Today both old labels go, the first new label is placed in column 0, and the second round throws. The grid is left with one column and one label. The selector was removed by Children.Clear and the line that puts it back is never reached, so the bar is gone even when PageSelected is 0.

There is a second effect that is easier to miss. A propertyChanged callback runs after the bindable property has stored its value, so Pages already returns the bad list when the exception leaves the setter. A caller that catches it and carries on has a property and a strip that disagree. Assigning the same list object again after repairing it probably does nothing either, because the property sees no change of value.

This is why I want the check to happen in validateValue rather than at the top of BuildTabs. The validation callback runs before the value is stored, so a refused list never becomes Pages and BuildTabs is never called for it. A check inside BuildTabs could give the same message and save the visible labels, but it would still leave the property holding something that the strip does not show.

A validation callback would normally just return false, and the library then throws its own ArgumentException. That text only says that the value is invalid for the property, which is hardly better than what we have. So CheckPages throws the ArgumentException itself, with a message written for this control, and returns true in every other case. It looks a little unusual for a method returning bool, so a comment on it explains the reason.

For the example above the message begins "Pages has 3 entries, but no Tab at index 1." I collect all the missing positions instead of stopping at the first, since a page that forgets to create one tab may well forget two. A list with null at both ends and a good tab between them therefore reports index 0, 2 in one go. The positions are zero-based, like PageSelected and the index that TabSelected carries.

Skipping null entries is the other obvious option, and I reject it. The column number is what a tap reports, and callers give it a meaning: the image capture page casts PageSelected to its CaptureType. Dropping an entry would shift every later tab down by one and quietly select the wrong thing. A blank placeholder label would keep the numbers right but would hide the mistake behind a tab that nobody intended.

Validation covers the fault I can name, but not every one. Reading a title could fail, or the list could be altered while it is being enumerated. For those I separate making from placing: CreateTabViews makes the full set of labels, and BuildTabs clears the grid only once it has them. If making them fails, the exception still travels out unchanged, and the tabs on screen stay complete. In that rarer case Pages does hold the new list, which I accept, because rolling a bindable property back from its own callback would cause another round of change notifications.

The split must not disturb the numbering. In CreateTabViews the index comes from the count of labels made so far, read before the current one is added, so it still starts at 0 and each tap closure keeps its own value. When placing, the column is tab_views.Count before the label is added to it, which gives the same number. Columns and labels are still added in pairs, and the selector is still added last and moved by MoveSelector.

Null and empty lists keep their present meaning. A null value passes CheckPages, CreateTabViews returns an empty list, and BuildTabs clears the grid and returns before the selector is added, just as it does now. An empty list also passes, and it still ends with the selector being added and MoveSelector being called. The pages that assign two or three created tabs see no difference. The profile page binds PagesProperty to its view model, and a bad list from there now meets the same check; how the binding surfaces the exception still has to be checked. The only visible change in type is ArgumentException in place of NullReferenceException for a null entry, and I document that on Pages.

A test should assign two good tabs, then a three-entry list with null in the middle, and expect an ArgumentException whose message contains the entry count and index 1. Afterwards Pages should still be the first list, and Children should still hold two labels and the selector. A second case should have two nulls and expect both positions. A third should use a list whose enumerator throws halfway and assert that the old children survive. Finally, null, empty and ordinary lists should give the same columns and children as before, so that the new order of work is pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-row Grid: a star-height row of equal-width bold labels, one per Tab in Pages, over
  * a 3-unit row holding one selector BoxView whose colour is bound to SelectorColor. Assigning
- * Pages runs BuildTabs, which clears every child, column and tab_views entry and rebuilds them,
- * ending with MoveSelector. Changing PageSelected runs MoveSelector alone. tab_views keeps the
- * labels in column order for the selector and for the X and width getters.
+ * Pages first runs CheckPages, which refuses a list with a null entry before it is stored. Then
+ * BuildTabs lets CreateTabViews make all the labels, clears every child, column and tab_views
+ * entry, places the new labels and ends with MoveSelector. Changing PageSelected runs
+ * MoveSelector alone. tab_views keeps the labels in column order for the selector and for the X
+ * and width getters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,15 @@
 	/// <summary>
 	/// Strip of tabs, one column per Tab in Pages, with a selector bar under the tab at
 	/// PageSelected. A tap on a tab selects it and raises TabSelected with the tab's index as
-	/// Content; setting PageSelected only moves the selector.
+	/// Content; setting PageSelected only moves the selector. A list of Pages that cannot be shown
+	/// leaves the tabs that are already there in place.
 	/// </summary>
 	public class TabContainer : Grid
 	{
 		public static readonly BindableProperty PagesProperty =
 			BindableProperty.Create(nameof(Pages), typeof(IList<Tab>), typeof(TabContainer), null,
+				// Runs before the value is stored, so a refused list never becomes Pages.
+				validateValue: (b, v) => CheckPages(v),
 				propertyChanged: (b, o, n) => ((TabContainer)b).BuildTabs());
 
 		public static readonly BindableProperty SelectorColorProperty =
@@ -32,6 +37,13 @@
 		readonly List<View> tab_views = new List<View>();
 		readonly BoxView selector;
 
+		/// <summary>
+		/// Tabs to show, in column order. Null or an empty list shows no tabs.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list has a null entry. The message gives the index of each one, and both Pages and
+		/// the tabs on screen stay as they were.
+		/// </exception>
 		public IList<Tab> Pages
 		{
 			get { return (IList<Tab>)GetValue(PagesProperty); }
@@ -76,19 +88,70 @@
 			return PageSelected >= 0 && PageSelected < tab_views.Count ? tab_views[PageSelected].Width : 0;
 		}
 
+		/// <summary>
+		/// Validates a new value for Pages. Throws instead of returning false, because the
+		/// exception that false leads to does not say which entry is wrong.
+		/// </summary>
+		static bool CheckPages(object value)
+		{
+			var pages = value as IList<Tab>;
+			if (pages == null)
+				return true;
+
+			// All of them are collected, so that one message is enough to mend the list.
+			var missing = new List<int>();
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (pages[i] == null)
+					missing.Add(i);
+			}
+			if (missing.Count > 0)
+			{
+				string indexes = string.Join(", ", missing);
+				throw new ArgumentException(
+					$"Pages has {pages.Count} entries, but no Tab at index {indexes}.", nameof(Pages));
+			}
+			return true;
+		}
+
 		void BuildTabs()
 		{
+			// Made before anything is cleared, so a failure leaves the old tabs whole instead of a
+			// half-filled strip without its selector.
+			var new_views = CreateTabViews();
+
 			Children.Clear();
 			ColumnDefinitions.Clear();
 			tab_views.Clear();
 			if (Pages == null)
 				return;
 
+			foreach (var view in new_views)
+			{
+				ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				Children.Add(view, tab_views.Count, 0);
+				tab_views.Add(view);
+			}
+			// Re-added on every rebuild because Children.Clear removed it too; MoveSelector then
+			// gives it its real column.
+			Children.Add(selector, 0, 1);
+			MoveSelector();
+		}
+
+		/// <summary>
+		/// Makes one label per entry of Pages, in column order, without touching the grid.
+		/// </summary>
+		List<View> CreateTabViews()
+		{
+			var views = new List<View>();
+			if (Pages == null)
+				return views;
+
 			foreach (var page in Pages)
 			{
 				// Read before the label is added, so the first tab gets 0 and each tap closure
 				// keeps its own column number.
-				int index = tab_views.Count;
+				int index = views.Count;
 				var tab = new Label
 				{
 					Text = page.Title,
@@ -109,14 +172,9 @@
 						TabSelected?.Invoke(this, new ContentEventArgs { Content = index });
 					})
 				});
-				ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				Children.Add(tab, index, 0);
-				tab_views.Add(tab);
+				views.Add(tab);
 			}
-			// Re-added on every rebuild because Children.Clear removed it too; MoveSelector then
-			// gives it its real column.
-			Children.Add(selector, 0, 1);
-			MoveSelector();
+			return views;
 		}
 
 		void MoveSelector()
